When the infinity-dungeon manager's current level is the third one but that level does not exist at the moment, the level popup opens with neither visible button selected, and pressing OK keeps the unavailable level. The popup should open with the nearest lower available level selected, so that OK switches to it and raises the usual level change event, while Cancel still changes nothing. OK should also never apply the third level if it stops being available while the popup is open; the current level then stays as it is. Everything else should behave as today.

When the popup opens, it takes currentInfinityLevelType from the manager and walks the level buttons, setting On where the index equals that value. Nothing in that step asks whether the level can actually be picked. Yet the popup lays out two or three buttons depending on whether the third level exists, as the class comment says. So the selection and the layout follow different rules: one trusts the manager's stored value, the other depends on availability.

The two disagree when the stored value is 2 and the third level does not exist. Button 2 is then the one marked On while only the first two are offered, so the player sees two buttons with neither selected. OK looks for the first On button without checking availability either, so it finds the third one. That matches the manager's value, and by the class comment nothing is stored and no ChangeLevelType event is raised. The player confirms a popup that seemed to have no selection and stays on a level that is not there. Whether the manager resets its own value when the level goes away still has to be checked, but the popup should not depend on it.

I want one rule for whether a button's level is offered, used both when opening and when confirming. The rule is small: every index is offered except 2, which is offered only when isExistDawnHell says so. A named constant for that index makes it clear why one position is special. On top of it sits a small step that turns the manager's level into one the popup can show, by moving down one index at a time until it reaches an offered level. It stops at 0, so it always ends on a real button.

I considered merely switching the third button Off when it is hidden. That would remove the invisible selection, but the player would still see nothing selected, and OK would find no level and leave the manager where it was. Falling back to the first level would also work, but the nearest lower one is the smaller jump from what the player had. I also don't want opening the popup to write to the manager: a player who opens it and cancels should cause no change, so the replacement is only a preselection until OK confirms it.

Take a stored value of 2 with isExistDawnHell returning false. Today button 2 becomes On, buttons 0 and 1 become Off, and OK resolves to 2, the same as the manager's level. With the new lines, 2 is not offered and the step down gives 1, so button 1 is On. OK resolves to 1, which differs from 2, so it is stored and the change event goes out. With a stored value of 1 the step returns 1 at once, and the result is the same as today whether or not the third level exists.

Max needs care. In the OK handler it means that nothing is selected, and if the manager ever holds it, the index comparison is presumably meant to match no button. Stepping down from it could invent a selection, so I pass it through untouched. A stored 2 while the third level does exist also passes through, and button 2 is marked On as before.

The second gap is timing. Availability can probably change while the popup is open, in which case button 2 may still be On when OK is pressed. Checking the same rule inside the OK loop makes such a button count as not selected, so the local value stays Max and the manager's level is left alone. I prefer that to silently applying a lower level the player did not pick in this session; the next opening will preselect a sensible one anyway.

DungeonInfinityListGUI simply calls OpenWindow with no arguments, and that call keeps working unchanged. What it may notice is that OK can now raise the level change event without the player touching a level button, which is the point of the fix. Tests should pin down a stored 2 with the third level missing, confirmed and cancelled, a stored 2 with it present, a stored Max, and the third level vanishing between selection and OK. The class comment describes both the marking and the OK step, so it has to change with them.

@@ -1,9 +1,10 @@
 /*
  * A popup lets the player pick an infinity-dungeon level from toggle buttons, where button index i
  * stands for DungeonInfinityLevelType value i. Opening it registers the cancel handler with
- * InputController and marks the manager's current level as On. It also lays out two or three
- * buttons, depending on whether the third level exists. Pressing a level button only moves the On
- * state locally. OK reads the first On button; if that level differs from the manager's, it stores
+ * InputController and marks the manager's current level as On, or the nearest lower level when the
+ * current one is not offered. It also lays out two or three buttons, depending on whether the third
+ * level exists. Pressing a level button only moves the On state locally. OK reads the first On
+ * button whose level is offered; if that level differs from the manager's, it stores
  * it and raises a ChangeLevelType event, then closes. Cancel and CloseWindow unregister the popup
  * action.
  */
@@ -64,7 +65,9 @@
 		// delegate, so both places must keep using OnCancelButtonPressed.
 		InputController.instance.PushPopup( OnCancelButtonPressed, false );
 
-		DungeonInfinityLevelType		myType = DungeonInfinityManager.instance.currentInfinityLevelType;
+		// The manager may still hold a level that is not offered now. Only the preselection moves
+		// here; the manager keeps its value until OK is pressed.
+		DungeonInfinityLevelType		myType = GetOfferedLevelType(DungeonInfinityManager.instance.currentInfinityLevelType);
 		for(int i = 0; i < uiLevelTypeButtons.Length; i++) 
 		{
 			if(i == (int)myType) {
@@ -102,6 +105,29 @@
 		return base.CloseWindow ();
 	}
 
+	// Index of the only level button that is not always offered.
+	private const int dawnHellButtonIndex = 2;
+
+	private bool IsLevelOffered(int index)
+	{
+		return index != dawnHellButtonIndex || DungeonInfinityManager.instance.isExistDawnHell();
+	}
+
+	// Returns the given level if it is offered, otherwise the nearest lower one that is.
+	private DungeonInfinityLevelType GetOfferedLevelType(DungeonInfinityLevelType levelType)
+	{
+		// Max stands for no level, so it must not turn into a selection.
+		if(levelType == DungeonInfinityLevelType.Max) {
+			return levelType;
+		}
+
+		int index = (int)levelType;
+		while(index > 0 && !IsLevelOffered(index)) {
+			index--;
+		}
+		return (DungeonInfinityLevelType)index;
+	}
+
 	private void OnLevelTypeButtonPressed(GameObject go)
 	{
 		for(int i = 0; i < uiLevelTypeButtons.Length; i++) {
@@ -117,10 +143,11 @@
 
 	private void OnOKButtonPressed(GameObject go)
 	{
-		// Max means nothing is selected, so if no button is On the level is left unchanged.
+		// Max means nothing is selected, so if no offered button is On the level is left unchanged.
+		// A level that stopped being offered while the popup was open counts as not selected.
 		DungeonInfinityLevelType myType = DungeonInfinityLevelType.Max;
 		for(int i = 0; i < uiLevelTypeButtons.Length; i++) {
-			if(uiLevelTypeButtons[i].state == ButtonState.On) {
+			if(uiLevelTypeButtons[i].state == ButtonState.On && IsLevelOffered(i)) {
 				myType = (DungeonInfinityLevelType)i;
 				break;
 			}
